ShopModel decides which goods list belongs to which single-rack shop in four separate places: reading a shop's goods, finding one good by id, accepting a server reply and refilling the list. Each place spells out all eleven shops by hand and in its own order. A shop missed in one of them fails quietly, with an empty window, a null good or a reply that is ignored. The pairing should be stated once and followed everywhere, so that adding a shop is safe. Existing shops must behave exactly as they do today, including on a model that has not been initialised.

The model keeps one list of goods per shop, and four members need to get from a ShopType to its list. GetGoodListByShopType copies the list out, the ShopType overload of TryGetGood searches it, UpdateShop decides whether a reply for that shop is accepted at all, and the ShopType overload of UpdateShopGoodList refills it. Each of them carries its own switch, and each switch names the same eleven single-rack shops.

Today the four agree, so no shop is broken. The weakness is that nothing keeps them in agreement. They are even written in different orders: the copying switch ends with HotShop and VipUGCShop, the searching one with VipGiftShop and HotShop, and the refilling one with HotShop and VipUGCShop again after a different middle. Comparing them by eye is slow, and the compiler does not notice a missing case.

The way an omission shows itself makes this worse. If a new shop is left out of UpdateShop, its reply falls through the switch and its goods are never stored. If it is left out of the refill switch, m_goodList stays null and the refill is skipped. If it is left out of the search, goodList stays null and the lookup reports false with a null good. If it is left out of the copy, the caller gets an empty list. None of these throws, so the mistake looks like a shop the server has not filled.

I want the pairing stated once. A dictionary from ShopType to List<Good>, which I call singleRackGoodDict, does that, and all four members consult it. The lookup in each place shrinks to a TryGetValue, and a missing key gives null, which is exactly what the null initialisers in the search and the refill give now for an unlisted type. The null checks that follow them keep their meaning without being touched.

Another way is a private method holding a single switch. It would also remove the repetition, but UpdateShop does not want a list, it wants to know whether the shop is a single-rack one. With a switch method that becomes a call whose result is only compared with null. A table answers both questions directly, with ContainsKey for membership and TryGetValue for the list.

I keep the named list fields and let the table point at them. Some code probably still reads a particular list by name, and the copying method does so for the two reputation racks. Sharing instances is safe because the refill clears the existing list and does not build a new one, so a table entry and its field stay the same object. I state that on the new field, since a later reassignment of one of the lists would quietly split the two.

Where the table gets filled matters. The constructor's comment says the dictionaries are created only in Init and that their readers need Init first. The goods lists are different: they have field initialisers, so copying or searching goods works on a freshly constructed model. ArenaShopTests builds its ArenaShopBiz on a plain new ShopModel(), so I do not want a new dependency on Init there. I fill the table in the constructor, where the field initialisers have already run and the lists exist. A field initialiser for the table could not do it, because C# does not let one refer to other instance fields.

That makes the constructor comment and the sentence in the header about Init creating the dictionaries too broad. Both need to say that Init creates the refresh and cached-flag dictionaries, and the constructor comment should add that the goods table does not wait for Init. The comments on TryGetGood and UpdateShop, which speak of cases and of listed shops, need the same care, as does the remark about a type with no case in the copying method.

ReputationShop stays out of the table on purpose. It has two racks, and the copying method joins the normal rack with the sorted bonus rack. It keeps its own case there and in UpdateShop, where each rack goes through an ArenaShopRack. In the ShopType overload of TryGetGood it has no case today, so it yields false; with no entry in the table it still yields false. Registering one of its racks would change that answer, so the comment on the table says that it is not registered.

In UpdateShop the order of the checks deserves attention. The present case labels guard the expression x_racks[0], so an unlisted shop id never indexes the rack list, even when that list is empty. I test ContainsKey first and index only inside that branch, which keeps this. A registered shop whose reply has no racks still throws on the index as it does now. Softening that would be a separate decision about what an empty reply means, and I leave it alone.

Take HotShop with two stored goods whose ids are 7 and 9. Today the copying switch reaches its HotShop case and returns a new list holding those two, and a search for 9 picks hotShopGoodList and finds the second. With the table, the copy goes to the default branch, TryGetValue finds the same hotShopGoodList, and the result is again a new list with 7 and 9. The search for 9 gets the same list and the same object. VipShopBiz assigns the copied list to its own field, so it matters that it still receives a fresh list and not the stored one.

Take next a shop id that no switch knows, with an empty rack list. Today UpdateShop matches nothing and returns without raising anything. With the table, ReputationShop does not match, ContainsKey is false, and it returns in the same way. A copy for that type gives an empty list before and after, and a search gives false with a null good before and after.

Two small points about the dictionary itself. Its keys cannot collide, because all eleven types already stand as separate case labels in one switch, and two labels with the same value would not compile. If somebody later registers a shop twice, the collection initialiser throws when the model is constructed, which is a much louder failure than the quiet ones above. The field is readonly, so it cannot be swapped out after construction.

A test should pin down that every single-rack type can be read on a model that has had no Init call and gives an empty list, and that two reads give separate list objects. It should also check that GetShopGood returns null for an unknown id. If a reply can be driven through the model, the stronger check feeds each of the eleven types one good and asserts that the copy and the lookup both return it and that the other shops stay empty. That last part catches a table row that points at the wrong list, which is the one new mistake this design allows.

@@ -6,8 +6,9 @@
  * copies. shopGotStateDict marks which shops are cached; reset notifications and VIP or team level
  * changes clear flags so the next request fetches again. UpdateCallBack counts down each
  * ShopRefreshData and re-queries a shop when its countdown runs out. Init must run before
- * SubsribeVipLevel or any request because it creates the dictionaries, and Unit undoes its
- * registrations.
+ * SubsribeVipLevel or any request because it creates the refresh and cached-flag dictionaries, and
+ * Unit undoes its registrations. singleRackGoodDict, filled in the constructor, is the one place
+ * that pairs a single-rack shop with its Good list.
  */
 using System.Collections.Generic;
 using System;
@@ -116,6 +117,12 @@
     List<Good> vipGiftGoodList = new List<Good>();
     //热销商店（黑市）
     List<Good> hotShopGoodList = new List<Good>();
+    /// <summary>
+    /// Pairs every single-rack shop with its list above; a new shop is registered in the
+    /// constructor. ReputationShop has two racks and is not registered. The lists must be refilled
+    /// in place and never reassigned, so that the entries and the fields stay the same instances.
+    /// </summary>
+    readonly Dictionary<ShopType, List<Good>> singleRackGoodDict;
     public bool isMysteryRefresh
     {
         get { return m_IsMysteryRefresh; }
@@ -210,11 +217,26 @@
     #endregion
 
     /// <summary>
-    /// The dictionaries are created only in Init, so members that read them need Init to have run.
+    /// The refresh and cached-flag dictionaries are created only in Init, so members that read them
+    /// need Init to have run. The goods table is filled here, so reading goods does not need Init.
     /// </summary>
     public ShopModel()
     {
         subsribe = new List<IDisposable>();
+        singleRackGoodDict = new Dictionary<ShopType, List<Good>>
+        {
+            { ShopType.ConvenientBuyShop, convenientBuyList },
+            { ShopType.MysteryShop, mysteryGoodList },
+            { ShopType.TowerShop, towerShopGoodList },
+            { ShopType.UGCShop, ugcShopGoodList },
+            { ShopType.DuelistShop, duelistShopGoodList },
+            { ShopType.GuildShop, guildShopGoodList },
+            { ShopType.VipHeroShop, vipHeroGoodList },
+            { ShopType.VipEquipShop, vipEquipGoodList },
+            { ShopType.VipUGCShop, vipUGCGoodList },
+            { ShopType.VipGiftShop, vipGiftGoodList },
+            { ShopType.HotShop, hotShopGoodList }
+        };
     }
 
 
@@ -488,9 +510,6 @@
         List<Good> tempList = new List<Good>();
         switch (shopType)
         {
-            case ShopType.ConvenientBuyShop:
-                tempList.AddRange(convenientBuyList);
-                break;
             case ShopType.ReputationShop:
                 tempList.AddRange(arenaReputationGoodList);
                 // Sorts the stored bonus rack itself, largest buyConditionValue first, then
@@ -502,38 +521,15 @@
                 tempList.AddRange(arenaBonusList);
 
                 break;
-            case ShopType.MysteryShop:
-                tempList.AddRange(mysteryGoodList);
-                break;
-            case ShopType.TowerShop:
-                tempList.AddRange(towerShopGoodList);
-                break;
-            case ShopType.UGCShop:
-                tempList.AddRange(ugcShopGoodList);
-                break;
-            case ShopType.DuelistShop:
-                tempList.AddRange(duelistShopGoodList);
-                break;
-            case ShopType.GuildShop:
-                tempList.AddRange(guildShopGoodList);
-                break;
-            case ShopType.VipEquipShop:
-                tempList.AddRange(vipEquipGoodList);
-                break;
-            case ShopType.VipHeroShop:
-                tempList.AddRange(vipHeroGoodList);
-                break;
-            case ShopType.VipGiftShop:
-                tempList.AddRange(vipGiftGoodList);
-                break;
-            case ShopType.HotShop:
-                tempList.AddRange(hotShopGoodList);
-                break;
-            case ShopType.VipUGCShop:
-                tempList.AddRange(vipUGCGoodList);
-                break;
-        }
-        // A type with no case gives an empty list.
+            default:
+                List<Good> storedList = null;
+                if (singleRackGoodDict.TryGetValue(shopType, out storedList))
+                {
+                    tempList.AddRange(storedList);
+                }
+                break;
+        }
+        // A type that is not registered gives an empty list.
         return tempList;
     }
 
@@ -558,48 +554,14 @@
 
     #region  监听
     /// <summary>
-    /// Linear search that returns the first good with the id. ReputationShop has no case here and
-    /// yields false with a null good, so its lookups go through the rack overload.
+    /// Linear search that returns the first good with the id. ReputationShop is not registered as a
+    /// single-rack shop and yields false with a null good, so its lookups go through the rack
+    /// overload.
     /// </summary>
     private bool TryGetGood(ShopType _shopType, int _goodId, out Good _good)
     {
         List<Good> goodList = null;
-        switch (_shopType)
-        {
-            case ShopType.ConvenientBuyShop:
-                goodList = convenientBuyList;
-                break;
-            case ShopType.DuelistShop:
-                goodList = duelistShopGoodList;
-                break;
-            case ShopType.MysteryShop:
-                goodList = mysteryGoodList;
-                break;
-            case ShopType.GuildShop:
-                goodList = guildShopGoodList;
-                break;
-            case ShopType.TowerShop:
-                goodList = towerShopGoodList;
-                break;
-            case ShopType.UGCShop:
-                goodList = ugcShopGoodList;
-                break;
-            case ShopType.VipEquipShop:
-                goodList = vipEquipGoodList;
-                break;
-            case ShopType.VipHeroShop:
-                goodList = vipHeroGoodList;
-                break;
-            case ShopType.VipUGCShop:
-                goodList = vipUGCGoodList;
-                break;
-            case ShopType.VipGiftShop:
-                goodList = vipGiftGoodList;
-                break;
-            case ShopType.HotShop:
-                goodList = hotShopGoodList;
-                break;
-        }
+        singleRackGoodDict.TryGetValue(_shopType, out goodList);
         bool ret = false;
         _good = null;
         if (goodList != null)
@@ -712,8 +674,8 @@
 
 
     /// <summary>
-    /// For the reputation shop, each rack's _idx is mapped to an ArenaShopRack. The listed
-    /// single-rack shops use only the first rack, and types not listed change no list.
+    /// For the reputation shop, each rack's _idx is mapped to an ArenaShopRack. The shops registered
+    /// in singleRackGoodDict use only the first rack, and any other type changes no list.
     /// </summary>
     private void UpdateShop(int shopId, List<Rack> _racks)
     {
@@ -727,18 +689,12 @@
                     UpdateShopGoodList((ArenaShopRack)(int)rack._idx, rack._goods);
                 }
                 break;
-            case ShopType.ConvenientBuyShop:
-            case ShopType.MysteryShop:
-            case ShopType.UGCShop:
-            case ShopType.DuelistShop:
-            case ShopType.TowerShop:
-            case ShopType.GuildShop:
-            case ShopType.HotShop:
-            case ShopType.VipHeroShop:
-            case ShopType.VipEquipShop:
-            case ShopType.VipGiftShop:
-            case ShopType.VipUGCShop:
-                UpdateShopGoodList((ShopType)shopId, x_racks[0]._goods);
+            default:
+                // Checked before the rack is read, so an unknown shop never indexes x_racks.
+                if (singleRackGoodDict.ContainsKey((ShopType)shopId))
+                {
+                    UpdateShopGoodList((ShopType)shopId, x_racks[0]._goods);
+                }
                 break;
         }
     }
@@ -749,42 +705,7 @@
     private void UpdateShopGoodList(ShopType _shopType, List<Goods> _goodsList)
     {
         List<Good> m_goodList = null;
-        switch (_shopType)
-        {
-            case ShopType.ConvenientBuyShop:
-                m_goodList = convenientBuyList;
-                break;
-            case ShopType.DuelistShop:
-                m_goodList = duelistShopGoodList;
-                break;
-            case ShopType.MysteryShop:
-                m_goodList = mysteryGoodList;
-                break;
-            case ShopType.GuildShop:
-                m_goodList = guildShopGoodList;
-                break;
-            case ShopType.TowerShop:
-                m_goodList = towerShopGoodList;
-                break;
-            case ShopType.UGCShop:
-                m_goodList = ugcShopGoodList;
-                break;
-            case ShopType.VipGiftShop:
-                m_goodList = vipGiftGoodList;
-                break;
-            case ShopType.VipEquipShop:
-                m_goodList = vipEquipGoodList;
-                break;
-            case ShopType.VipHeroShop:
-                m_goodList = vipHeroGoodList;
-                break;
-            case ShopType.HotShop:
-                m_goodList = hotShopGoodList;
-                break;
-            case ShopType.VipUGCShop:
-                m_goodList = vipUGCGoodList;
-                break;
-        }
+        singleRackGoodDict.TryGetValue(_shopType, out m_goodList);
         if (m_goodList != null)
         {
             m_goodList.Clear();
